ForgotPasswordIn is far longer than what it does. Every value is spelled out as a private field plus hand-written accessors that only pass it through, so a reader must check each pair to be sure nothing special happens. The explanatory comments also sit on the private fields, so code using Flag or UniqueId never gets them in editor help. Please shorten the class so its plain nature is obvious, and have the comments describe the public members and the class itself. Names, types, order, defaults and acceptance of null or empty strings must stay the same for callers.

ForgotPasswordIn is a carrier for request values and nothing more. Today it holds ten values, and each takes a private field, a blank line and a five-line property whose getter returns the field and whose setter assigns it. None of the accessors trims, checks, converts or raises anything. The class's own comment already admits this when it says a property behaves like an auto-property.

The cost is in reading and in later changes. When accessors are written by hand, a reader has to assume that one of them may differ, and the only way to find out is to compare the field name in the getter with the one in the setter ten times over. The pattern also invites a particular slip: copy a block for a new value, forget to rename one identifier, and two properties quietly share storage. The present lines do not contain that mistake, but they leave room for it.

The second problem is where the documentation lives. The summary on Flag, saying it reads 0 until set, is attached to _Flag, and the summary on UniqueId is attached to _UniqueId. Those fields are private, so someone typing inObj.Flag in another file gets no help text from them. The general remark about missing checks is worse off still: it speaks about every property, yet it is attached to _CreatedUserId alone.

Both problems have the same cause, the explicit backing fields, so I deal with both by turning all ten values into auto-properties. The language then supplies the storage, a getter and setter cannot point at different fields, and a summary that used to precede a field directly precedes the public property. For Flag and UniqueId the comment text can stay word for word, because it was always about the property.

The general comment does have to change. Its claim that each property reads and writes its own private field stops being a useful description once no such field is declared. I keep the part that matters to a caller, that there are no checks and that null or empty strings are accepted as given, and place it on the class, since it covers all the members and not only CreatedUserId.

I considered leaving the accessors alone and only moving the comments. That would fix the editor help but keep the bulk, and it would leave a class whose comment says it acts like something it could simply be. Expression-bodied accessors would save a few characters while still needing every field, so the chance of a mismatched pair would remain.

I also considered going further, with init-only setters or a constructor taking the values. Either would change what a caller may do: today any property can be assigned at any moment after construction, in any order, and a parameterless construction works. Whatever fills this object from an incoming request probably relies on exactly that. Public fields would be just as short, but they are a different kind of member, and code that looks for properties would miss them.

Putting validation into the setters is tempting for a type that holds contact details, but it does not belong here. The service passes EmployeeCode, MobileNumber and EmailId straight into SQL parameters, and a setter that started to refuse or normalise strings would alter what reaches the database. Any rule of that kind is a separate decision. If one value ever needs a rule, that single property can be expanded again, and it will then stand out from its neighbours for a good reason.

A concrete case: a caller sets OrgId to 5 and MobileNumber to an empty string, and leaves Flag untouched. Under the present lines, _OrgId stores 5 and OrgId returns 5, MobileNumber returns the empty string, and Flag returns 0 because an int field starts at 0. With auto-properties the hidden storage follows the same initialisation rules, so the three reads give 5, the empty string and 0 again.

The null case is worth a second look. If OTP is never assigned, reading it gives null now and will give null afterwards. The service calls inObj.OTP.ToString() when it builds a parameter, so an unset OTP throws there in both versions. I leave that alone on purpose: giving the string properties an empty default would hide the difference between a missing value and an empty one, and callers would notice.

Compatibility at the source and binary level comes down to the public surface. Each property keeps its name, its type and both public accessors, so assignments such as passing CreatedUserId into a BigInt parameter compile as they do now. I also keep the declaration order, from CreatedUserId through to UniqueId, because a serializer that writes members in the order they are declared would otherwise produce a different layout.

The one thing that does disappear is the set of private names such as _EmailId and _Password. Inside the class only their own accessors use them, and ordinary code elsewhere cannot reach them. Reflection over private fields could, in principle. A quick search of the solution for those underscored names as strings is still worth doing, though I think a hit is very unlikely for a plain request type.

The syntax asks nothing new of the build. The service that takes this type already uses async methods, and auto-properties are older than that, so no language setting or import has to move. Nothing outside the class needs to follow either, since no public member is renamed or retyped.

For a test, I would pin down the contract and not the shape of the code. A fresh instance should read 0 for CreatedUserId, OrgId and Flag, and null for every string. Then give each of the ten properties a distinct value and read them all back, which would catch two members sharing storage. A last case should assign null and the empty string to a string property such as Username and expect each to come back unchanged, which guards the promise the class comment now makes.

@@ -5,98 +5,38 @@
  */
 namespace LordeFen.Portal.Portal.Entity
 {
+    /// <summary>
+    /// Each property is an auto-property with no checks, so null or empty strings are accepted as
+    /// given.
+    /// </summary>
     public class ForgotPasswordIn
     {
-        /// <summary>
-        /// Each property reads and writes its own private field with no checks, so it behaves like
-        /// an auto-property and accepts null or empty strings as given.
-        /// </summary>
-        private long _CreatedUserId;
+        public long CreatedUserId { get; set; }
 
-        public long CreatedUserId
-        {
-            get { return _CreatedUserId; }
-            set { _CreatedUserId = value; }
-        }
+        public int OrgId { get; set; }
 
-        private int _OrgId;
+        public string EmployeeCode { get; set; }
 
-        public int OrgId
-        {
-            get { return _OrgId; }
-            set { _OrgId = value; }
-        }
+        public string Username { get; set; }
 
-        private string _EmployeeCode;
+        public string MobileNumber { get; set; }
 
-        public string EmployeeCode
-        {
-            get { return _EmployeeCode; }
-            set { _EmployeeCode = value; }
-        }
+        public string EmailId { get; set; }
 
-        private string _Username;
+        public string Password { get; set; }
 
-        public string Username
-        {
-            get { return _Username; }
-            set { _Username = value; }
-        }
-
-        private string _MobileNumber;
-
-        public string MobileNumber
-        {
-            get { return _MobileNumber; }
-            set { _MobileNumber = value; }
-        }
-
-        private string _EmailId;
-
-        public string EmailId
-        {
-            get { return _EmailId; }
-            set { _EmailId = value; }
-        }
-
-        private string _Password;
-
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
-
-        private string _OTP;
-
-        public string OTP
-        {
-            get { return _OTP; }
-            set { _OTP = value; }
-        }
+        public string OTP { get; set; }
 
         /// <summary>
         /// Flag is an int that reads 0 until set.
         /// </summary>
-        private int _Flag;
-
-        public int Flag
-        {
-            get { return _Flag; }
-            set { _Flag = value; }
-        }
+        public int Flag { get; set; }
 
         /// <summary>
         /// UniqueId has the same name and type as the property on UserValidateOTPOut, so a value
         /// read from one can be assigned to the other without conversion.
         /// </summary>
-        private string _UniqueId;
-
-        public string UniqueId
-        {
-            get { return _UniqueId; }
-            set { _UniqueId = value; }
-        }
+        public string UniqueId { get; set; }
 
     }
 
